The three reloads that fill the INI, Customizacao and Configuracao objects each carry their own copy of the same work: walk the properties, find the row with the same name, hand over its text. The copies have drifted apart in their error handling, and the Customizacao one hides a simple number rule behind two overlapping conditions with the same outcome. Please state that shared work once and make the number rule readable. Loading must behave exactly as today: same values, same properties left alone, same logging and same exceptions.

I start from what the three reloads have in common. ReLoadINI, ReLoadCustomizacao and ReLoadConfiguracao each fetch a property collection from TypeDescriptor, loop over it, look up the first row whose name equals the property name after ToLower on both sides, and give that row's text to SetValue. Only the row type, the column names and one extra rule for Customizacao really differ. Everything else is the same routine written three times, so a change to how names are matched or how a failure is treated has to be made three times and can easily be missed once.

The drift is already there. In ReLoadINI the catch around SetValue calls TraceException on the logger directly, while the same catch in ReLoadConfiguracao first checks that the logger is not null. In ReLoadCustomizacao the try also covers the row lookup, which the other two leave outside. A reader has to compare the loops closely to learn which of these differences mean something.

Some of them mean nothing. SetValue states its own contract at the top: null text leaves the property unchanged, and any parse or set error is logged while the property keeps its old value. The test for a non-null pd and aval sits right under that comment, with the try inside it. So the catch wrapped around SetValue in the INI and Configuracao loops has nothing left to catch in practice, and the missing logger check in one of them is a difference with no effect. Both can go without losing an error path.

The lookup placement does matter. If a row had a null name, ToLower would throw during the search. In ReLoadConfiguracao that exception leaves the method. In ReLoadINI it reaches the outer handler around the query. In ReLoadCustomizacao it is traced for that one property and the loop goes on. I do not know whether the tables allow null names, and probably they do not, but a refactor should not settle that question by accident, so each of the three outcomes has to survive.

That decides the shape. A generic helper taking the row list and two column selectors looks natural at first, but it would have to put the lookup either inside or outside a try for everyone, or take a flag to choose. Instead I let the shared method, FillProperties, take the target object and a function that returns the text for a property. It loops and calls SetValue, nothing more. Because the lookup runs inside the caller's function, any exception from it travels exactly where it travels now.

For INI and Configuracao that function is one expression: the same FirstOrDefault with the same ToLower comparison, followed by a null-conditional read of the content column. A missing row gives null, and SetValue ignores null, which matches the present check that r is not null before anything is set. A row that exists but holds null text is ignored by SetValue both now and afterwards. I keep ToLower instead of moving to an ordinal comparison, since that would change matching under some cultures, and nobody asks for that.

Customizacao needs more than one expression, so it gets its own method, FindCustomizacaoText, which returns the text to load or null. The try and catch move there whole, with the null check on the logger and the comment explaining it. After a failed lookup it returns null, so the property is left alone and the loop continues with the next one, as it does today.

The condition is the part worth working through. Today the first branch accepts the text when the type name lacks "Int" or the text is numeric, and also lacks "Decimal" or the text is numeric. The second branch accepts it when the type name has "Int" and the text passes IsNumericOnly, or simply when the type name has "Decimal". Both branches then make the identical SetValue call. So the two are one condition joined by an or.

Reduced, it says this. A Decimal type is always accepted, because the second branch takes whatever the first refuses. A type with neither word is always accepted by the first. Only a type with "Int" and without "Decimal" can be turned away, and only when the text is neither numeric nor numeric-only. Stating the refusal directly is much easier to check than the present pair. I still test the trimmed text but hand the untrimmed text to SetValue, because that is what happens now.

Take an Int32 property whose row holds "abc", assuming IsNumeric and IsNumericOnly both reject letters, as their names suggest. Under the present lines the first branch fails on the "Int" half, the second fails on IsNumericOnly and again on "Decimal", so SetValue is never called and the property keeps its value with no trace. Under the new lines the type name contains "Int" and not "Decimal", both checks fail, null comes back, and SetValue does nothing with it. The outcome is the same, and equally silent.

Now take a Decimal property with that same "abc". Today the first branch fails but the second accepts it on the type name alone, so SetValue receives "abc". With the new code the Decimal name skips the number check entirely and SetValue receives "abc" again. A Boolean property with "true" goes straight through in both versions. The one thing that changes is that IsNumeric is no longer called for Decimal text; it is probably a pure check on the string, but that is worth confirming.

There is a small shift in timing: the property collection is now obtained after the rows are fetched instead of before the context is opened. The collection describes the target object's type and does not depend on the rows, so I expect no visible effect. The order in which properties are filled stays that of the TypeDescriptor collection, and the target is still the existing instance when there is one, so properties without a row keep their earlier value.

Two comments need care. The one in ReLoadINI says a failure on a single property is caught inside the loop, which stops being true once the inner try is gone, so it has to name SetValue instead. The comment at the top of SetValue should also say that FillProperties depends on both of its rules. Without that, someone could later make SetValue throw or write nulls and break all three loads at once without noticing.

The public surface does not move. The three reload methods keep their names and signatures, and the existing tests that call ReloadAll as well as callers that read ConfigBL.INI or ConfigBL.Customizacao keep compiling. A useful test would pin down the Customizacao rule with an Int32 property given digits and then letters, and a Decimal property given text, and check which values change. Another would load a Configuracao row with unparsable text beside a good one and confirm that the good one still arrives. A property with no row at all should keep the value it had before the reload.

@@ -203,37 +203,19 @@
             // their current values.
             if (_INIVM == null)
                 _INIVM = new INIVM();
-            System.ComponentModel.PropertyDescriptorCollection properties =
-                TypeDescriptor.GetProperties(_INIVM);
 
             using (_taltaTiaDataContext ctx = new _taltaTiaDataContext(ConnectionString))
             {
                 // A failure of the query itself is logged with its message and leaves the object
-                // as it was; a failure on one property is caught inside the loop so the other
+                // as it was; a failure on one property is caught inside SetValue so the other
                 // properties still load.
                 try
                 {
                     // Get current computer INI config
                     List<INI> items = ctx.INI.Where(c => c.ini_Computador.ToUpper() == Environment.MachineName.ToUpper()).ToList();
 
-                    foreach (System.ComponentModel.PropertyDescriptor p in properties)
-                    {
-                        // load from db
-                        INI r = items.FirstOrDefault(cs => cs.ini_Campo.ToLower() == p.Name.ToLower());
-
-                        // asign have value
-                        if (r != null)
-                        {
-                            try
-                            {
-                                SetValue(_INIVM, p, r.ini_Conteudo);
-                            }
-                            catch (Exception e)
-                            {
-                                Log5NetLocal.log.TraceException(e);
-                            }
-                        }
-                    }
+                    FillProperties(_INIVM, p =>
+                        items.FirstOrDefault(cs => cs.ini_Campo.ToLower() == p.Name.ToLower())?.ini_Conteudo);
 
                     items.Clear();
                 }
@@ -264,44 +246,13 @@
         {
             if (_Customizacao == null)
                 _Customizacao = new CustomizacaoVM();
-            System.ComponentModel.PropertyDescriptorCollection properties =
-                TypeDescriptor.GetProperties(_Customizacao);
 
             using (_taltaTiaDataContext ctx = new _taltaTiaDataContext(ConnectionString))
             {
                 // Only customization rows for the current store's code are loaded.
                 List<Customizacao> items = _taltaTiaDataLayer.Customizacao.GetAll(ctx, LojaBL.CurrentLoja.loj_Codigo);
 
-                foreach (System.ComponentModel.PropertyDescriptor p in properties)
-                {
-                    try
-                    {
-                        Customizacao r = items.FirstOrDefault(cs => cs.cst_Campo.ToLower() == p.Name.ToLower());
-
-                        // The first branch sets the value when it is not going to an Int- or
-                        // Decimal-typed property, or when the text passes IsNumeric. "Contains"
-                        // matches any type whose full name includes these words, so Int32, Int64
-                        // and Nullable wrappers of them are all caught.
-                        if (r != null && r.cst_Conteudo != null && (!p.PropertyType.FullName.Contains("Int") || r.cst_Conteudo.Trim().IsNumeric()) &&
-                            (!p.PropertyType.FullName.Contains("Decimal") || r.cst_Conteudo.Trim().IsNumeric()))
-                        {
-                            SetValue(_Customizacao, p, r.cst_Conteudo);
-                        }
-                        else if (r != null && r.cst_Conteudo != null &&
-                            ((p.PropertyType.FullName.Contains("Int") && r.cst_Conteudo.Trim().IsNumericOnly()) ||
-                            p.PropertyType.FullName.Contains("Decimal")))
-                        {
-                            SetValue(_Customizacao, p, r.cst_Conteudo);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // The logger is checked for null because this can run before logging is
-                        // set up.
-                        if (Log5NetLocal.log != null)
-                            Log5NetLocal.log.TraceException(e);
-                    }
-                }
+                FillProperties(_Customizacao, p => FindCustomizacaoText(items, p));
 
                 items.Clear();
             }
@@ -328,32 +279,12 @@
             if (_Configuracao == null)
                 _Configuracao = new ConfiguracaoVM();
 
-            System.ComponentModel.PropertyDescriptorCollection properties =
-                TypeDescriptor.GetProperties(_Configuracao);
-
             using (_taltaTiaDataContext ctx = new _taltaTiaDataContext(ConnectionString))
             {
                 List<Configuracao> items = _taltaTiaDataLayer.Configuracao.GetAll(ctx);
 
-                foreach (System.ComponentModel.PropertyDescriptor p in properties)
-                {
-                    // load from db
-                    Configuracao r = items.FirstOrDefault(cs => cs.cfg_Campo.ToLower() == p.Name.ToLower());
-
-                    // asign have value
-                    if (r != null)
-                    {
-                        try
-                        {
-                            SetValue(_Configuracao, p, r.cfg_Conteudo);
-                        }
-                        catch (Exception e)
-                        {
-                            if (Log5NetLocal.log != null)
-                                Log5NetLocal.log.TraceException(e);
-                        }
-                    }
-                }
+                FillProperties(_Configuracao, p =>
+                    items.FirstOrDefault(cs => cs.cfg_Campo.ToLower() == p.Name.ToLower())?.cfg_Conteudo);
 
                 //
                 // Correction when empty 
@@ -374,6 +305,54 @@
         #endregion Configuracao
         #region private
 
+        /// <summary>
+        /// Sets every property of the target from the text that findText returns for it. A null
+        /// text, meaning no row or nothing to load, leaves the property unchanged. Exceptions
+        /// thrown by findText itself reach the caller.
+        /// </summary>
+        private static void FillProperties(object target, Func<System.ComponentModel.PropertyDescriptor, string> findText)
+        {
+            foreach (System.ComponentModel.PropertyDescriptor p in TypeDescriptor.GetProperties(target))
+            {
+                SetValue(target, p, findText(p));
+            }
+        }
+
+        /// <summary>
+        /// Returns the customization text to load into the property, or null when there is no row,
+        /// the row is empty of text, or the text is not a number and the property needs one.
+        /// </summary>
+        private static string FindCustomizacaoText(List<Customizacao> items, System.ComponentModel.PropertyDescriptor p)
+        {
+            try
+            {
+                string text = items.FirstOrDefault(cs => cs.cst_Campo.ToLower() == p.Name.ToLower())?.cst_Conteudo;
+                if (text == null)
+                    return null;
+
+                // Only Int-typed properties refuse text that is not a number; Decimal text is
+                // always passed on. "Contains" matches any type whose full name includes these
+                // words, so Int32, Int64 and Nullable wrappers of them are all caught.
+                string typeName = p.PropertyType.FullName;
+                if (typeName.Contains("Int") && !typeName.Contains("Decimal"))
+                {
+                    string trimmed = text.Trim();
+                    if (!trimmed.IsNumeric() && !trimmed.IsNumericOnly())
+                        return null;
+                }
+
+                return text;
+            }
+            catch (Exception e)
+            {
+                // The logger is checked for null because this can run before logging is
+                // set up.
+                if (Log5NetLocal.log != null)
+                    Log5NetLocal.log.TraceException(e);
+                return null;
+            }
+        }
+
         //
         // Set the value of the object by the data type of the properties
         //
@@ -381,7 +360,7 @@
         {
             // Null text or a null descriptor leaves the property unchanged. Any parse or set error
             // is logged and the property keeps its old value, for example the Boolean text "1",
-            // which bool.Parse rejects.
+            // which bool.Parse rejects. FillProperties relies on both rules.
             if (pd != null && aval != null)
             {
                 try
